GL numbers can be read without waiting on writers only one at a time, by id. Anyone who needs the full set, or the entries that match a filter, has to use the ordinary reads, which do not ask for read-uncommitted isolation. Large listings and lookups are where blocking hurts most, so the repository should offer the same no-lock choice for both. A failed read must roll back and surface its original exception, a successful one must commit, and a missing filter must be refused before any transaction begins. Existing reads keep their present results and behaviour.

The repository has one no-lock read today, ByIdWithNoLock. It begins a transaction at IsolationLevel.ReadUncommitted, calls ById, commits when the call returns, and rolls back and rethrows when it throws. The two set reads, GetAll and ByFilter, have no counterpart. Somebody who wants a list under the same isolation has to arrange the transaction outside the repository or call ByIdWithNoLock in a loop, which opens one transaction per id and presupposes that the ids are already known.

That gap sits in an awkward place. A lookup of one row by id touches little data and is the read least likely to wait long behind a writer. Reading every GL number, or filtering across them, touches far more rows and so has more chances to meet a lock. The choice therefore exists for the cheap case and is missing for the two cases where it probably matters most.

The cause is plain in the shape of ByIdWithNoLock: the whole transaction protocol is written into the body of that one method, with the call to ById in the middle. Nothing else can borrow it. Two more methods in the same style would mean three copies of a try, catch and finally with a flag between them, and that flag is exactly the detail that goes wrong in a copy. If it is forgotten, a scope that has been rolled back is also handed to CommitTransaction.

So I move the protocol into one private generic method, ReadWithNoLock, which takes the read as a Func and returns whatever it returns. ByIdWithNoLock becomes a single call that passes ById, and the new GetAllWithNoLock and ByFilterWithNoLock pass GetAll and ByFilter in the same way. The set reads keep their own query and StartTracking logic, and the no-lock variants inherit it because they call straight through, so the two forms cannot drift apart in what they return.

I consider a boolean argument on the existing reads instead, and decide against it. GetAll and ByFilter are overrides, so their signatures are fixed by the base class, and a flag would need overloads anyway. The WithNoLock suffix is already the convention here, and it makes a dirty read obvious at the call site in a way that a bare true does not. I also leave construction alone: the container maps IGLNumberRepository to this class with a transient lifetime, and a new constructor argument for a default isolation level would disturb that for no gain.

Laziness is the point that needs care. A transaction around a query only helps if the query runs while the transaction is open. If GetAll returned an unexecuted query, the new method would commit first and the database would be read later, when the caller enumerates, outside the read-uncommitted scope. Both set reads call ToList before they loop over the entities, so the rows are in memory by the time the delegate returns. That makes ToList a requirement rather than a convenience, and somebody could reasonably remove it later as a saving. I extend the comments beside both calls to say who depends on it, and the helper states the same rule for any read passed to it.

The null filter deserves its own decision. ByFilter tests for null on entry, so simply calling through would still refuse it, but only after a transaction had begun, and the helper would then roll that transaction back. If the caller is already inside a larger transaction, a rollback for a mere argument mistake could spoil the outer work, depending on how the base class joins scopes. ByFilterWithNoLock therefore checks the argument first and throws ArgumentNullException before BeginTransaction is reached. The check is repeated in two methods, which I accept because its position is what matters.

Take id 7 as the first example. Under the present code ByIdWithNoLock(7) begins the scope, calls ById(7), keeps rolledBack at false, and so the finally block commits before the caller receives the value. Under the new code the same call reaches ReadWithNoLock with a delegate that calls ById(7), and the order is identical: begin, read, commit, return. If ById(7) throws, both forms set rolledBack to true, call RollBackTransaction once, rethrow with the bare throw, and skip the commit.

For the second example, suppose the set holds rows with ids 1, 2 and 3, and the filter is x => x.Id > 1. ByFilter gives a list holding 2 and 3 and starts no read-uncommitted transaction around the query. ByFilterWithNoLock with that filter gives the same two entities, read between one BeginTransaction and one CommitTransaction. GetAllWithNoLock gives all three under a single scope, where a loop over ByIdWithNoLock would use three. An empty set still yields an empty list, and the scope commits.

There is a cost that callers must accept. Read uncommitted can return values that a writer later rolls back, and the entities come back with tracking started, just as the ordinary reads deliver them. The list methods widen the amount of such data one call can return. They suit listings and lookups; a caller that intends to modify and save what it gets should prefer GetAll or ByFilter. I keep tracking on so that the variants differ only in isolation, which is the one thing their name promises.

One follow-up lies outside this class. IGLNumberRepository is what consumers resolve, and the new methods are public on GLNumberRepository only until that interface declares them, so code holding the interface probably cannot call them yet. Because the signatures are ordinary public ones, declaring them there later needs nothing further here. The comment at the top of the class does need attention now, since it describes ByIdWithNoLock as the sole transactional read.

Tests should pin down the sequence rather than just the results. With a unit of work that yields three entities, each no-lock read should begin exactly one transaction at ReadUncommitted, finish enumerating the set before the commit, and never roll back. With a set that throws during enumeration, each should roll back once, never commit, and let the same exception through. A null filter should produce ArgumentNullException with no transaction begun at all. The same success and failure cases on ByIdWithNoLock would guard the move into the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Reads GLNumber entities through the main-module unit of work and calls StartTracking on each one
  * before handing it back. ById, GetAll and ByFilter each check that the base UnitOfWork is an
- * IMainModuleUnitOfWork and throw InvalidOperationException if it is not. ByIdWithNoLock runs ById
- * inside a read-uncommitted transaction begun through the base class. It calls CommitTransaction
- * after a successful read and RollBackTransaction when the read throws.
+ * IMainModuleUnitOfWork and throw InvalidOperationException if it is not. ByIdWithNoLock,
+ * GetAllWithNoLock and ByFilterWithNoLock run the matching read inside a read-uncommitted
+ * transaction begun through the base class. They share ReadWithNoLock, which calls
+ * CommitTransaction after a successful read and RollBackTransaction when the read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,7 @@
 
         public GLNumber ByIdWithNoLock(int id)
         {
-            var scope = this.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
-            // Set in the catch block because finally still runs after it; without the flag a
-            // rolled-back scope would also be passed to CommitTransaction.
-            var rolledBack = false;
-            try
-            {
-                // ById finishes reading the entity before the finally block calls
-                // CommitTransaction, and only then is the value returned.
-                return this.ById(id);
-            }
-            catch (Exception)
-            {
-                rolledBack = true;
-                this.RollBackTransaction(scope);
-                throw;
-            }
-            finally
-            {
-                if (!rolledBack) this.CommitTransaction(scope);
-            }
+            return this.ReadWithNoLock(() => this.ById(id));
         }
 
                 public override IEnumerable<GLNumber> GetAll()
@@ -75,6 +57,7 @@
             if (this.UnitOfWork is IMainModuleUnitOfWork uow)
             {
                 // ToList loads every row at once; an empty set yields an empty list.
+                // GetAllWithNoLock relies on the rows being loaded before its transaction ends.
                 var data = uow.GLNumbers.ToList();
                 if (data != null)
                 {
@@ -90,6 +73,12 @@
             {
                 throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
             }
+        }
+
+        // Same entities as GetAll, but the read may include changes that are not committed yet.
+        public IEnumerable<GLNumber> GetAllWithNoLock()
+        {
+            return this.ReadWithNoLock(() => this.GetAll());
         }
 
         public override IEnumerable<GLNumber> ByFilter(System.Linq.Expressions.Expression<Func<GLNumber, bool>> filter)
@@ -109,7 +98,8 @@
                 {
                     // Where receives the expression rather than a compiled delegate, so the set's
                     // query provider evaluates it; ToList runs it once, and only matching entities
-                    // get StartTracking.
+                    // get StartTracking. ByFilterWithNoLock relies on the list being filled here,
+                    // before its transaction ends.
                     returnData = data.Where(filter).ToList();
                     foreach (var item in returnData)
                     {
@@ -124,5 +114,44 @@
                 throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
             }
         }
+
+        // Same entities as ByFilter, but the read may include changes that are not committed yet.
+        public IEnumerable<GLNumber> ByFilterWithNoLock(System.Linq.Expressions.Expression<Func<GLNumber, bool>> filter)
+        {
+            // Checked here as well as in ByFilter, so that a missing filter is refused before a
+            // transaction is begun and does not cause a rollback.
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+            }
+
+            return this.ReadWithNoLock(() => this.ByFilter(filter));
+        }
+
+        // Runs the given read inside a read-uncommitted transaction. The read has to load its data
+        // before it returns; a query that is still lazy would run after the transaction has ended.
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
+            var scope = this.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
+            // Set in the catch block because finally still runs after it; without the flag a
+            // rolled-back scope would also be passed to CommitTransaction.
+            var rolledBack = false;
+            try
+            {
+                // The read finishes before the finally block calls CommitTransaction, and only
+                // then is the value returned.
+                return read();
+            }
+            catch (Exception)
+            {
+                rolledBack = true;
+                this.RollBackTransaction(scope);
+                throw;
+            }
+            finally
+            {
+                if (!rolledBack) this.CommitTransaction(scope);
+            }
+        }
     }
 }
